Looking up an accounting element by active ID and position returns whichever row comes back first, whether or not that element is obsolete. A caller who needs the element currently in use at a position cannot say so, and has to inspect the result afterwards with no way to reach another element at the same position. Let callers of the position lookup ask for only non-obsolete elements, only obsolete ones, or either. If nothing suitable exists, the lookup should fail just as it does for a missing record. Existing lookups must keep returning what they return today.

The position lookup takes two numbers and nothing else. GetInfo wraps them in a Criteria object, they go out as @p_ActiveID and @p_Position, and the fetch then takes the first row that comes back. The comment above that read says it outright: the first row wins, and a missing row throws. Nothing on that path looks at whether the element is obsolete, so the caller gets whatever the result happens to start with.

That matters because a position is a slot, not an identity. If an element in a slot is retired and another takes its place, two elements can plausibly share an active ID and a position. Whether the stored procedure really returns both still has to be checked against the database, but the code neither rules it out nor gives the caller a way to deal with it. Even with a single row, a caller who wants a live element receives an obsolete one without any signal.

The need is real in the program: ChargePercent resolves an element from a charge's ActiveID and a position number through this very lookup. I leave that call alone, since whether it should accept obsolete elements is a business decision that belongs there. What I owe it is a way to express the choice, together with a guarantee that its present two-argument call keeps its meaning.

I add a third overload of GetInfo that takes the active ID, the position and a nullable boolean called isObsolete. False asks for elements still in use, true asks for retired ones, and null accepts either. Three states are needed because the present behaviour is neither true nor false but indifferent. ActiveElementInfoList already uses a bool? isObsolete alongside an active ID in its own criteria, so the type and name should feel familiar to anyone who works with both classes.

The most obvious alternative is to send the choice to the stored procedure as another parameter. I decide against it because I have no evidence that the procedure behind this lookup accepts one, and an undeclared parameter makes the call fail. Filtering the returned rows needs only the IsObsolete column, which the shared Fetch helper already loads. It also means the class can be deployed without a matching database change.

Another alternative is to leave this class alone and let callers test the IsObsolete property on the object they get back. That only detects the wrong element; it cannot reach a suitable one further down the result, because the remaining rows are gone once the object is returned. The selection therefore has to happen while the reader is still open, which puts it inside the fetch.

The two-argument overload now hands its values to the new one with null. That leaves the permission check and the data portal call for position lookups in one place instead of two copies that could drift apart. Its first parameter keeps the misleading name activeElementID, because renaming it would break any caller that uses named arguments. The documentation now says that it is really an active ID, and the new overload calls its own parameter activeID.

Criteria carries the choice in a readonly field like the other two, so it stays fixed after construction and serializes with the rest of the object. I also give it a small Accepts method that answers whether a row with a given obsolete flag satisfies the request. The meaning of null then lives beside the field it belongs to, and the reading loop does not have to spell out the three cases.

The loop itself goes into a helper, ReadToMatch, which advances the reader until a row is accepted and returns true, or returns false when the rows run out. It leaves the reader positioned on the accepted row, which is exactly what Fetch expects, since Fetch copies the current record. The condition in the position fetch changes from dr.Read() to this helper, and the branches under it can stay as they are.

Take active ID 40 and position 2, and suppose the result holds element 7 with IsObsolete true, followed by element 12 with IsObsolete false. At present GetInfo(40, 2) gives element 7, and element 12 is unreachable by position. Afterwards GetInfo(40, 2) still gives element 7, GetInfo(40, 2, false) skips it and gives element 12, and GetInfo(40, 2, true) gives element 7. Passing null explicitly gives element 7 too, the same as the short form.

Now suppose the only row is element 7, still obsolete. The present lookup returns it. With false, the helper reads that row, rejects it, finds no more and returns false, so the call ends on the same failing path as an empty result. I prefer that to returning null or an unsuitable element: the caller has stated a requirement, and the class already treats an unmet lookup as an exception. An empty result fails for every value of the choice.

Order needs a word of caution. When several rows satisfy the request, the first one still wins, so the outcome depends on the order in which the procedure returns them. I do not sort or reject duplicates, because that would change what the short form means today. With null, the first row is always accepted, so the helper performs a single successful read, just as the direct call does now.

The lookup by the element's own ID gets no such option. An ID names one record, and ChargeElement uses that form to learn an element's Position, which may well be wanted for a retired element too. What does need attention is the wording around the code: the file's opening comment has to describe the choice and where it is applied, and the remark about permission checks in both GetInfo overloads has to cover three.

A test should pin down the mixed result above in both row orders, so that false and true each find their element regardless of which comes first. It should confirm that the two-argument form and an explicit null agree and take the first row. It should also cover a lone row of the wrong kind and an empty result, both expecting DataPortalException. Finally, it should check that the loaded object's IsObsolete value equals the one requested, which proves that Fetch copies the accepted row and not a neighbour.

@@ -1,10 +1,12 @@
 /*
  * Loads one read-only accounting element record through the CSLA data portal, either by its own ID
- * or by an ActiveID plus a position. The public GetInfo overloads pass either an int or a private
+ * or by an ActiveID plus a position. A position lookup may also ask for only obsolete or only
+ * non-obsolete elements. The public GetInfo overloads pass either an int or a private
  * Criteria object to DataPortal.Fetch, and the data portal calls the DataPortal_Fetch overload
  * whose parameter type matches. Both fetch overloads call the same stored procedure with different
- * parameters, and both throw when no row comes back. The shared Fetch helper copies one reader row
- * into the registered properties. The internal constructor reuses Fetch, so list classes can build
+ * parameters, and both throw when no suitable row comes back. The obsolete choice is not sent to
+ * the procedure; ReadToMatch applies it to the returned rows. The shared Fetch helper copies one
+ * reader row into the registered properties. The internal constructor reuses Fetch, so list classes can build
  * items from a reader they already hold. The two date properties are converted through
  * Function.ToLocalTime each time they are read.
  */
@@ -223,8 +225,8 @@
         /// <returns>Returns true if the user has permission to view ActiveElementInfo. Returns false if the user does not have permission.</returns>
         public static bool CanGetObject()
         {
-            // This method returns true unconditionally, so the permission checks in both GetInfo
-            // overloads always pass.
+            // This method returns true unconditionally, so the permission check behind each of the
+            // three GetInfo overloads always passes.
             return true;
         }
         #endregion
@@ -249,15 +251,47 @@
             // the record up by @p_ActiveElementID.
             return DataPortal.Fetch<ActiveElementInfo>(activeElementID);
         }
+
+        /// <summary>
+        /// Gets the first ActiveElementInfo at a position, whether or not it is obsolete.
+        /// </summary>
+        /// <param name="activeElementID">ActiveID the element belongs to. Despite its name, this is not an ActiveElementID.</param>
+        /// <param name="positionNo">Position of the element within the ActiveID.</param>
+        /// <returns>Returns the first ActiveElementInfo found at the position.</returns>
+        /// <exception cref="SecurityException">Thrown if user does not have permission to view ActiveElementInfo.</exception>
+        /// <exception cref="DataPortalException">Thrown if ActiveElementInfo fails to get.</exception>
         public static ActiveElementInfo GetInfo(int activeElementID,int positionNo)
+        {
+            // The first argument is named activeElementID, but it is passed on as the activeID.
+            // Null means that the obsolete state does not matter. The permission check runs in the
+            // overload called here.
+            return GetInfo(activeElementID, positionNo, null);
+        }
+
+        /// <summary>
+        /// Gets the first ActiveElementInfo at a position that has the requested obsolete state.
+        /// </summary>
+        /// <param name="activeID">ActiveID the element belongs to.</param>
+        /// <param name="positionNo">Position of the element within the ActiveID.</param>
+        /// <param name="isObsolete">
+        /// False to get only an element still in use, true to get only an obsolete one, or null to
+        /// accept either.
+        /// </param>
+        /// <returns>Returns the first ActiveElementInfo at the position that fits the request.</returns>
+        /// <exception cref="SecurityException">Thrown if user does not have permission to view ActiveElementInfo.</exception>
+        /// <exception cref="DataPortalException">
+        /// Thrown if ActiveElementInfo fails to get, including when the position holds only
+        /// elements in the other obsolete state.
+        /// </exception>
+        public static ActiveElementInfo GetInfo(int activeID, int positionNo, bool? isObsolete)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(Application.Common.ExceptionResources.ObjectViewNotAllowed, "ActiveElementInfo"));
 
-            // The first argument is named activeElementID, but it becomes Criteria.ActiveID and is
-            // sent as @p_ActiveID together with @p_Position. Wrapping the two values in Criteria
-            // routes the call to DataPortal_Fetch(Criteria).
-            return DataPortal.Fetch<ActiveElementInfo>(new Criteria(activeElementID,positionNo));
+            // The first two values are sent as @p_ActiveID and @p_Position, and isObsolete is
+            // applied to the rows that come back. Wrapping the values in Criteria routes the call
+            // to DataPortal_Fetch(Criteria).
+            return DataPortal.Fetch<ActiveElementInfo>(new Criteria(activeID, positionNo, isObsolete));
         }
         #region Nested criteria Class
 
@@ -270,6 +304,7 @@
         {
             private readonly int _activeID;
             private readonly int _positionNo;
+            private readonly bool? _isObsolete;
             public int ActiveID
             {
                 get
@@ -284,10 +319,31 @@
                     return _positionNo;
                 }
             }
-            public Criteria(int activeID,int positionNo)
+            /// <summary>
+            /// The obsolete state the element must have, or null when either state will do.
+            /// </summary>
+            public bool? IsObsolete
+            {
+                get
+                {
+                    return _isObsolete;
+                }
+            }
+            public Criteria(int activeID,int positionNo,bool? isObsolete)
             {
                 _activeID = activeID;
                 _positionNo = positionNo;
+                _isObsolete = isObsolete;
+            }
+
+            /// <summary>
+            /// Determines whether an element with the given obsolete state fits the request.
+            /// </summary>
+            /// <param name="isObsolete">Obsolete state of the element being considered.</param>
+            /// <returns>Returns true if no state was requested or if the states are equal.</returns>
+            public bool Accepts(bool isObsolete)
+            {
+                return !IsObsolete.HasValue || IsObsolete.Value == isObsolete;
             }
         }
         #endregion
@@ -348,9 +404,10 @@
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
 
-                        // As in the ID lookup, the first row wins, and a missing row throws
-                        // instead of returning an empty object.
-                        if (dr.Read())
+                        // The first row with an acceptable obsolete state wins. When no state was
+                        // requested, that is simply the first row, as in the ID lookup. If no row
+                        // fits, this throws instead of returning an empty object.
+                        if (ReadToMatch(dr, criteria))
                         {
                             Fetch(dr);
                         }
@@ -363,6 +420,27 @@
         #endregion
 
         #region Data Access Helper Method
+
+        /// <summary>
+        /// Advances the reader to the first remaining row that fits the criteria's obsolete state.
+        /// </summary>
+        /// <param name="dr">NullableDataReader that has not yet been read.</param>
+        /// <param name="criteria">Criteria that decides which rows are acceptable.</param>
+        /// <returns>
+        /// Returns true with the reader positioned on the accepted row, ready for Fetch. Returns
+        /// false if the rows run out first.
+        /// </returns>
+        private static bool ReadToMatch(NullableDataReader dr, Criteria criteria)
+        {
+            while (dr.Read())
+            {
+                // IsObsolete is a column that Fetch loads as well, so every row carries it.
+                if (criteria.Accepts(dr.GetBoolean("IsObsolete")))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Updates the ActiveElementInfo properties from the specifed NullableDataReader.
